This level scene reacts to two shared static flags: the mini game finishing, which switches on a moving platform, and the player winning, which raises the saved unlock progress. Only the win flag is cleared when the scene starts. A mini game finished in an earlier run of the scene can therefore still count as done and switch the platform on before the player has played. The scene also keeps checking both flags every frame long after it has reacted to them. Each reaction should come only from what happens in the current load, happen once, and then stop being checked.

Today `Start` resets the private once-guards (`onceminigame`, `oncelevelComplete`) and clears `playerMovement.isGameWon`. The comment explains why that last step is needed: the flag is static and can survive an earlier win. `Update` then checks `MiniGameUI1.MiniGameDone` and `playerMovement.isGameWon` on every frame. When the first becomes true, it calls `swithOn()` on the `movingPlatform` of `Horizontal1x`. When the second becomes true, it lifts `PlayerPrefs` key "LevelSet" to 14 if the stored value is lower. Each branch is guarded by its bool, so it fires once per load.

The gap is that `MiniGameUI1.MiniGameDone` is read through the same class-level access as `isGameWon`, so it is very probably static too, yet nothing here clears it. If the player finishes the mini game, leaves, and reloads this scene, the value can still be true. On the first `Update` after `Start`, `onceminigame` is false and `MiniGameDone` is true, so the platform switches on before the player has touched the mini game in this load. That is the same failure the existing comment describes for `isGameWon`, and the fix follows the same pattern. It still needs checking whether `MiniGameUI1` resets the flag itself on start. If it does, clearing it here does no harm.

The second weakness is structural. `Update` keeps running both checks for the whole life of the scene, even after both guards are set and there is nothing left to do. The guards exist only to stop repeat reactions, and the per-frame polling exists only to wait for two moments. Both jobs are a better fit for a coroutine that waits for its flag, reacts once, and then ends. The file already drives the opening dialogue this way with `StartCoroutine("StartingDialog")`, so two more string-started coroutines match the existing style. The coroutines are named `WatchMiniGame` and `WatchLevelComplete`.

I consider keeping `Update` and only adding the missing reset. That fixes the stale platform but leaves the permanent polling and the pair of once-bools whose only purpose is to work around it. I also consider `WaitUntil`. A plain `while (!flag) yield return null;` loop does the same job without depending on a newer engine API, and it reads like the code already in this file. With the coroutines in place, `onceminigame` and `oncelevelComplete` have no remaining use. Both are private fields with no access modifier, so dropping them and their resets in `Start` cannot affect other classes. `botenter` stays as it is, because this task has nothing to do with it.

I also name the unlock value. The literal 14 appears twice: once in the comparison and once in the write. A private const `LevelSetOnWin` keeps the two in step. The stored key "LevelSet" and the value written stay exactly the same, so saved progress read elsewhere is unaffected. The "come once" log line stays, and so does the comment on the progress rule.

Ordering inside `Start` matters. Both static flags must be cleared before the watchers start. `StartCoroutine` runs the coroutine body immediately up to its first `yield`, so a watcher started before the reset could see the stale true value and react on the spot. I put the two resets first and the three `StartCoroutine` calls after them. With both flags false at that point, each watcher enters its loop and yields. From then on it resumes once per frame in the coroutine phase that follows `Update`. A flag set during a frame's `Update` is therefore seen in that same frame, which matches the old timing closely enough. The only difference is that the reaction now runs just after other scripts' `Update` instead of somewhere among them.

One behavioural edge: `Update` stops when this component is disabled, but coroutines keep running until the GameObject is deactivated or destroyed. Nothing in this file disables the component. The only reason to do so would be to stop these reactions, and deactivating the object still stops them. If the scene unloads, the coroutines die with the object, which is the same lifetime the once-guards had.

Examples make the outcome concrete. Suppose "LevelSet" holds 10 and the player wins. Under the current lines, `Update` sees `isGameWon` and writes 14. Under the new lines, `WatchLevelComplete` leaves its loop and writes `LevelSetOnWin`, which is 14. With a stored 16, both versions leave 16 untouched, and a missing key reads as 0 and becomes 14 in both. Now suppose `MiniGameDone` is left true from a previous visit. The current code switches the platform on in the first frame after `Start`. The new code clears the flag in `Start`, so `WatchMiniGame` waits until the mini game is finished again in this load.

The file header comment describes the old polling and the "once per scene load" guards, so it has to be rewritten to describe the two watchers and the clearing of both static flags. The comment above the reset in `Start` also names "the completion branch in Update", which will no longer exist. It becomes a comment covering both flags and the watchers below.

A test should pin down several things. With `MiniGameDone` preset to true before the scene loads, the platform must not switch on until the flag is set again after `Start`. Setting `MiniGameDone` twice must call `swithOn()` only once. Setting `isGameWon` with "LevelSet" at 10, 14, 16 or absent must leave 14, 14, 16 and 14. After both reactions have happened, neither coroutine should still be running.

@@ -1,9 +1,10 @@
 /*
  * Runs one single-player level scene. Awake writes the scene mode, act and level into shared
- * static fields and enables the UIManager. Start resets the per-run flags, prepares each active
- * platform object and queues the opening dialogue. Update then polls two static flags every frame:
- * the mini game finishing switches on one moving platform, and a win raises the saved unlock
- * progress. Each reaction is guarded by its own bool, so it happens once per scene load.
+ * static fields and enables the UIManager. Start clears the static flags left over from an
+ * earlier run, prepares each active platform object, queues the opening dialogue and starts two
+ * watchers. One waits for the mini game to finish and switches on one moving platform; the other
+ * waits for a win and raises the saved unlock progress. Each watcher reacts once and then ends,
+ * so it happens once per scene load and nothing is polled after both reactions are done.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,11 @@
 
 public class Level3_3 : MonoBehaviour {
 
-    bool onceminigame = false;
-
     public GameObject Horizontal1x;
     bool botenter = false;
-    bool oncelevelComplete;
+
+    // Unlock progress stored under "LevelSet" once this level is won.
+    const int LevelSetOnWin = 14;
 
 
     public Text Leveltxt1;
@@ -34,19 +35,21 @@
     }
 
     void Start() {
-        onceminigame = false;
-        oncelevelComplete = false;
         botenter = false;
         AllObjectSet();
 
         MainMenu.sc = MainMenu.SceneMode.SinglePlayer;
 
-        // isGameWon is static and can still be true from an earlier win, so it is cleared here;
-        // otherwise the completion branch in Update would fire on the first frame.
+        // isGameWon and MiniGameDone are static and can still be true from an earlier run, so
+        // both are cleared here, before the watchers start; otherwise a watcher would react at
+        // once to a win or a solved mini game from a previous load.
         playerMovement.isGameWon = false;
+        MiniGameUI1.MiniGameDone = false;
 
 
         StartCoroutine("StartingDialog");
+        StartCoroutine("WatchMiniGame");
+        StartCoroutine("WatchLevelComplete");
         LanguageSet();
         GameObject.Find("MiniGameUI").GetComponent<MiniGameUI1>().LanguageSetText("Level_Editor_Correct_Lvl_33_Analog2Serial");
 
@@ -68,23 +71,26 @@
         }
     }
 
-    void Update() {
+    IEnumerator WatchMiniGame() {
+        // Waits one frame at a time until the mini game reports done, then reacts once and ends.
+        while (!MiniGameUI1.MiniGameDone) {
+            yield return null;
+        }
+        Horizontal1x.GetComponent<movingPlatform>().swithOn();
+    }
 
-        if (MiniGameUI1.MiniGameDone && !onceminigame) {
-            Horizontal1x.GetComponent<movingPlatform>().swithOn();
-            onceminigame = true;
+    IEnumerator WatchLevelComplete() {
+        // Waits one frame at a time until the level is won, then reacts once and ends.
+        while (!playerMovement.isGameWon) {
+            yield return null;
         }
-        if (playerMovement.isGameWon && !oncelevelComplete) {
-            Debug.Log("come once");
-            // Progress only ever rises: a stored 10 becomes 14, while a stored 16 stays 16. A
-            // missing key reads as 0, so it becomes 14.
-            if (PlayerPrefs.GetInt("LevelSet") < 14) {
-                PlayerPrefs.SetInt("LevelSet", 14);
-                PlayerPrefs.Save();
-            }
-            oncelevelComplete = true;
+        Debug.Log("come once");
+        // Progress only ever rises: a stored 10 becomes 14, while a stored 16 stays 16. A
+        // missing key reads as 0, so it becomes 14.
+        if (PlayerPrefs.GetInt("LevelSet") < LevelSetOnWin) {
+            PlayerPrefs.SetInt("LevelSet", LevelSetOnWin);
+            PlayerPrefs.Save();
         }
-
     }
 
     void LanguageSet() {
